When a schema import fails or quietly does nothing, the connection control leaves almost no record of why. The import error box shows only the exception message, with no stack or inner exception. A missing selected connection ends the import with no message at all. A rejected seed string in the Data Links dialog is silently retried blank. Schema connections with unknown type names silently become OLE DB. Recent-connection trimming drops entries without a word. The control should write trace output for each of these cases, so support can tell what happened. Connection strings must stay out of that output, and nothing the user sees should change.

This control is the front door of schema import, and most of its failure paths end either in a message box or in nothing. OpenImporter wraps the whole open sequence in one catch that shows the text of DatabaseConnectionErrorMessage plus ex.Message and returns null. Whatever the provider put in the stack or in inner exceptions is gone once the box closes. That matters because the same catch also receives the FormatException from int.Parse on a bad timeout, so two very different causes look alike.

There is a quieter path as well. After the empty-string check, OpenImporter reads SelectedConnection once and returns null if it is null, without telling the user anything. With "Save connection in schema" unchecked, SelectedConnection looks up the selected item's text among the schema connections. If index 0, the new-connection caption, is selected and the user has unchecked the save box, ConnectionString still returns the typed text and passes the length check. The lookup by caption then probably finds nothing, and the import simply does not start. Today that leaves no trace at all. After the change, a trace line names the item text and the save flag, for example the caption and False.

In btnBuilder_Click the first PromptEdit is wrapped in a bare catch that clears the string and opens the dialog again blank. That is reasonable behaviour, but the exception that caused it is thrown away. I want to catch Exception so I can trace its type and message together with the connection type before retrying. The COM failures that reach this point are ordinary exceptions, so narrowing the bare catch does not change which failures get the blank retry in practice. Everything after it stays as it is: the flag is set again, the string is cleared, the prompt is repeated, and the finally block still resets the flag and nulls the string when the dialog was not accepted.

comboConnections_SelectedIndexChanged has two silent fallbacks. When the schema connection's ConnectionTypeName is not in the type list, the selection is cleared and ConnectionType later reports OleDb. When the named connection is not found at all, the text box keeps its previous value but is still locked, together with the builder and type combo. Both cases are worth a trace line. The first names the connection and its unknown type name. The second names the item, so a mismatch between the list and the schema can be spotted. For the null case I add an else branch that only writes the trace. The locking code after it runs exactly as before.

RegisterConnection trims the recent list per ConnectionType. Once the running count reaches Options.RecentConnectionsCount, the entry and every later one of that type are removed. By the worked example in the existing comment, a limit of 5 with 6 entries of the type removes two. Today those two vanish silently. Afterwards there are two "Dropping recent connection" lines naming each removed entry and the limit of 5. There is also one line for the entry being registered, written once its unique name is known. That line comes before the drop lines, so I phrase it as "Registering" rather than claiming the add already happened.

For the output I use System.Diagnostics.Trace rather than Debug, because these are field diagnostics and Debug calls vanish from release builds. Trace needs no configuration to be harmless: with no listener attached, it goes to the default listener and the UI is unaffected. I considered routing these through more message boxes instead, but that would change what users see, and the task explicitly wants the visible behaviour to stay put. The only new import is System.Diagnostics. Every message is formatted with InvariantCulture so that logs read the same on any machine, and every call uses "DBConnectionCtrl" as the category so a listener can filter them.

One care point: connection strings can carry a User ID and Password, and btnBuilder_Click already pulls those out explicitly. So no trace line writes ConnectionString or the user name and password boxes. I log only connection names, ConnectionType values, type names, the timeout text and the save flag. In OpenImporter's catch I write the full exception via its ToString, which gives type, message, stack and inner exceptions. conn is declared before the try, so it is in scope there and is never null by that point, because the null case returned earlier.

On success, OpenImporter now writes one line naming the connection and its type right after RegisterConnection. A trace then shows the whole sequence for a good import: registering, any drops, and the open. The ordering of the real work in OpenImporter does not move. Open still happens before the importer's Connection is set, registration still follows a successful Open, and the finally block still restores the cursor.

Nothing callers rely on changes. The public properties, RegisterConnection, OpenImporter's return values and messages, and the control name used for localization all stay as they are. The comments I touch remain true. The explanatory comment inside the try, above the first PromptEdit, still describes the retry, and I add short comments where the trace explains a silent path.

A test should attach a listener to Trace.Listeners and check three things. First, OpenImporter with the save box unchecked on index 0 returns null and emits the "not started" line with the save flag False. Second, a non-numeric timeout produces a line containing FormatException and the timeout text. Third, RegisterConnection with a limit of 5 and six existing entries of one type emits exactly two drop lines. Every emitted line across these should be asserted not to contain the typed connection string.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -411,9 +412,14 @@
 					// finally block has run.
 					bExecute = dlg.PromptEdit(ref adoConn);
 				}
-				catch
+				catch (Exception ex)
 				{
 					b_SelectingConnectionString = true;
+
+					// The seeded string was rejected; record why before retrying with a blank one.
+					Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Data Links rejected the initial connection string for type {0}; retrying blank. {1}: {2}",
+						enumConnType, ex.GetType().FullName, ex.Message), "DBConnectionCtrl");
 					
 					conn.ConnectionString = "";
 					bExecute = dlg.PromptEdit(ref adoConn);
@@ -474,10 +480,20 @@
 					{
 						// A type name missing from the list leaves no selection, so ConnectionType
 						// falls back to OleDb.
+						Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"Connection '{0}' has type name '{1}', which is not in the type list; falling back to OleDb.",
+							conn.Name, conn.ConnectionTypeName), "DBConnectionCtrl");
 						this.comboConnectionType.SelectedIndex = -1;
 					}
 					this.textConnStr.Text = conn.ConnectionString;
 					this.textConnStr.Invalidate();
+				}
+				else
+				{
+					// The fields keep their previous values but are still locked below.
+					Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Schema connection '{0}' was not found; the editing controls are locked with their previous values.",
+						ConnectionsComboBox.SelectedItem), "DBConnectionCtrl");
 				}
 
 				this.btnBuilder.Enabled = false;
@@ -673,6 +689,9 @@
 					// The name is made unique within the recent list, based on the connection's
 					// description.
 					cconn.Name = Schema.GetUniqueName(MainForm.Current.RecentConnections, cconn.ConnectionStringDesc, cconn.ConnectionStringDesc);
+					Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Registering recent connection '{0}' ({1}).",
+						cconn.Name, cconn.ConnectionType), "DBConnectionCtrl");
 				
 					int i = 0;
 					int index = 0;
@@ -692,6 +711,10 @@
 
 						if (index >= MainForm.Current.Options.RecentConnectionsCount)
 						{
+							Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+								"Dropping recent connection '{0}' ({1}): limit of {2} reached.",
+								MainForm.Current.RecentConnections[i].Name, cconn.ConnectionType,
+								MainForm.Current.Options.RecentConnectionsCount), "DBConnectionCtrl");
 							MainForm.Current.RecentConnections.RemoveAt(i);
 							continue;
 						}
@@ -727,7 +750,13 @@
 			// Read once: each read with "Save connection in schema" checked makes a new connection.
 			Connection conn = SelectedConnection;
 			if (conn == null)
+			{
+				// Nothing is shown to the user here, so leave a trace of why the import stopped.
+				Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"No connection resolved for item '{0}' (save in schema: {1}); import not started.",
+					ConnectionsComboBox.Text, checkCreateConnection.Checked), "DBConnectionCtrl");
 				return null;
+			}
 			try
 			{
 				ParentForm.Cursor = Cursors.WaitCursor;
@@ -748,10 +777,18 @@
 				// The connection is recorded only after Open succeeds, so failed attempts stay out
 				// of the recent list.
 				RegisterConnection(conn);
+				Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Importer opened for connection '{0}' ({1}).",
+					conn.Name, conn.ConnectionType), "DBConnectionCtrl");
 				return importer;
 			}
 			catch (Exception ex)
 			{
+				// The message box shows only ex.Message; the full exception, with its stack and
+				// inner exceptions, goes to the trace. The connection string is left out.
+				Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Import open failed for connection '{0}' ({1}), timeout text '{2}':\n{3}",
+					conn.Name, conn.ConnectionType, TimeoutTextBox.Text, ex), "DBConnectionCtrl");
 				MessageBox.Show(Consts.DatabaseConnectionErrorMessage + "\n" + ex.Message, Consts.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
